When database adaption goes wrong, the failures it produces say almost nothing. A step type without an executor surfaces as a bare KeyNotFoundException. Two objects that share a UID give a generic duplicate-key error. A non-SQL data provider or a bad executor registration ends in a NullReferenceException. The rethrow in AdaptDatabase discards the original stack trace, and a failing rollback can hide the real error. An executor that reports an earlier step index makes the pipeline loop forever.

Every one of these failures should name what went wrong: the step, the executor type, or the UID and the names involved. The original exception must survive. Schema adaption runs at startup and when meta definitions are saved, so unclear failures there are hard to diagnose.

The manager drives schema adaption through several stages. These are collaborator setup, executor registration, collecting the affected classes and properties, converting them to differentiables, planning, and executing the steps. Almost every stage relies on an assumption that is never checked. When the assumption breaks, the failure comes from deep inside the framework and gives no hint of which definition or step was involved. All of the changes below serve one goal: turn those failures into exceptions that state the problem in the manager's own terms.

I start with Initialize. DataProvider comes from an as-cast, and its comment admits the result is null when the factory's provider is not a SQLDataProvider. Nothing checks for that. The first use is in CreateSystemTablesIfNecessary, where DataProvider.GetConnection sits outside the try, so the result is a NullReferenceException that escapes Initialize. I want the same outcome, an exception out of Initialize, but raised right away as an InvalidOperationException. Its message will say whether there was no provider at all or which provider type was supplied. The comment about the as-cast changes to match.

RegisterExecutor has two gaps. If an executor type does not derive from AdaptionExecutor, the as-cast gives null and the next line throws a NullReferenceException; the comment even says so. If two executors report the same step type, Dictionary.Add throws an ArgumentException that names neither executor. I will reject a non-executor type with an ArgumentException that names the type and the parameter. A null step type and a step type that is already taken each get an InvalidOperationException naming the executors involved. The field comment that describes Dictionary.Add throwing on duplicates and the method comment both need updating. For the sixteen executors registered today nothing changes, because they probably all report distinct step types; otherwise Initialize would already fail.

Rollback handling is the next concern. Both CreateSystemTablesIfNecessary and AdaptDatabase call Transaction.Current.Rollback(ex) inside the catch. If that call throws, which can happen for instance when a distributed transaction cannot reach its coordinator, the new exception replaces the one that caused the rollback. In AdaptDatabase this is worse, because the rollback comes before LogException, so the original error is never logged. In CreateSystemTablesIfNecessary a throwing rollback escapes the method, even though its documentation promises false after logging. I will add one private helper that rolls back the ambient transaction if one exists and logs, rather than propagates, any exception from the rollback itself. Both catch blocks will call it. I keep the existing order in each block: log then roll back in CreateSystemTablesIfNecessary, roll back then log in AdaptDatabase.

In the same AdaptDatabase catch, `throw ex;` resets the stack trace to that line. For failures inside InternalAdaptDatabase, such as a DAO call, an executor, or the planner, this is the worst possible choice, because the trace then points at the manager instead of the code that failed. A plain `throw;` keeps the exception object and type that callers receive today and preserves the trace. The surrounding lines show that nothing else depends on ex being rethrown explicitly.

ExtractMetaClassesAndMetaProperties ends in two ToDictionary calls. Its own summary points out that Union removes duplicates by default equality, so two distinct objects with the same UID make ToDictionary throw. That exception says only that an item with the same key was already added. I considered de-duplicating by UID before building the dictionary, but that would quietly pick one of two conflicting definitions and adapt the schema from it, which is worse than failing. So I keep the failure and improve its message. A small generic helper will build the dictionary and, on a collision, throw an InvalidOperationException that names the kind, the UID, and both names. I pass the UID and name accessors as delegates so the helper does not need to know what those two types share, and the name accessor returns object so the formatting works whatever type Name has. The summary sentence is updated accordingly.

ConvertToDifferentiables has `(metaProperty as SystemMetaProperty).PoolIndexType(metaClass)`. If a meta property is not a SystemMetaProperty, that cast yields null and a NullReferenceException comes out of the middle of the conversion loop. Whether that can happen depends on the type hierarchy, which I still have to check; MetaProperty probably derives from SystemMetaProperty in most cases. Either way, the check costs nothing when the cast succeeds. When it fails, the message will name the property, the class, both UIDs, and the actual runtime type. That is exactly the information needed to find an unexpected property subclass. A null metaProperty is not covered here, because metaProperty.PropertyType two lines earlier would already have thrown.

ProcessAdaptionStep uses the dictionary indexer with the step's exact runtime type. Its comment notes that a subclass of a registered step type raises KeyNotFoundException, and that exception does not say which type was missing. I will switch to TryGetValue and throw an InvalidOperationException that names the step type and its position in the plan. This changes the exception type for that case. Callers of AdaptDatabase, CreateViews, and DropViews do not appear to catch KeyNotFoundException specifically; the startup initializer, for example, just takes the bool result and lets exceptions propagate. The method stays virtual with the same signature, so overrides are unaffected.

Execute folds everything into one for-header: `stepIndex = ProcessAdaptionStep(...), stepIndex++`. The contract is that an executor returns the index of the last step it consumed. If an executor returns an index below the current one, the loop silently moves backwards. Take an executor called at index 2 that returns 1: the loop sets stepIndex to 1, increments to 2, and calls the same executor on the same step again, forever. A return of 0 would replay step 1 and then step 2 again, re-running DDL that has already been applied. I will write the loop out with a body. The body stores the returned index and throws an InvalidOperationException when it is below the current index, naming the step position, the step count, and the step type. Otherwise it assigns the index and lets the header's increment run as before.

I deliberately do not reject a returned index at or beyond steps.Count. Under the current loop that simply ends processing, and an executor that consumes everything to the end might legitimately return the count. Rejecting it would turn working plans into failures, which is not the goal here.

Two worked examples show the difference. Suppose metaDefinitions contains two different MetaClass objects, both with UID 7f3c… but named "Order" and "Orders". Today Union keeps both, because they are distinct objects, and classes.ToDictionary throws an ArgumentException about a duplicate key. With the helper, the exception reads "Database adaption found two distinct meta classes with UID 7f3c…: 'Order' and 'Orders'.", and when AdaptDatabase opens its own connection it logs it and rethrows it with its stack intact. In the second example, a plan has three steps and the executor for step 1 returns 1. Before and after the change this behaves identically: the index moves to 2 and the loop continues. Only a return value below 1 now triggers the new exception.

Some behaviour callers can observe does change, and I want to be explicit about it. The wrong-provider case changes from a NullReferenceException to an InvalidOperationException. The missing-executor case changes from KeyNotFoundException to InvalidOperationException. A rollback that throws inside CreateSystemTablesIfNecessary now leads to a false return instead of an escaping exception, which matches that method's documented contract. Results, the invalidation queue, and the transaction flow all stay as they are. InvalidateCache is still reached only when no exception escapes.

For tests, I would check the following. Registering a type that is not an AdaptionExecutor, or a second executor for the same step type, gives the specific messages. A plan containing an unregistered step subclass reports that type. An executor stub that returns currentIndex - 1 makes Execute throw instead of hanging. Two distinct objects with the same UID produce a message containing the UID and both names. An exception thrown inside InternalAdaptDatabase reaches the caller with its original stack frames. A normal plan still executes every step exactly once.

@@ -35,8 +35,8 @@
 
     private CYVIVEXEnvironment _environment;
     /// <summary>
-    /// Maps each adaption step type to the executor that handles it; Dictionary.Add throws on a
-    /// duplicate key, so no two registered executors may report the same step type.
+    /// Maps each adaption step type to the executor that handles it; RegisterExecutor rejects a
+    /// second executor reporting a step type that is already registered.
     /// </summary>
     private Dictionary<Type, AdaptionExecutor> _adaptionExecutors = new Dictionary<Type, AdaptionExecutor>();
     /// <summary>
@@ -92,8 +92,16 @@
 
     public void Initialize()
     {
-      // The as-cast yields null when the factory's provider is not a SQLDataProvider.
-      DataProvider = _environment.CYVIVEXDataFactory().DataProvider as SQLDataProvider;
+      // Database adaption works on SqlConnections only, so any other provider is rejected here
+      // rather than failing later with a NullReferenceException in CreateSystemTablesIfNecessary.
+      var dataProvider = _environment.CYVIVEXDataFactory().DataProvider;
+      DataProvider = dataProvider as SQLDataProvider;
+      if (DataProvider == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Database adaption requires a SQLDataProvider, but the data factory supplies {0}.",
+          dataProvider == null ? "no data provider" : "a data provider of type " + dataProvider.GetType().FullName));
+      }
       TableManipulator = new TableManipulator(_environment);
       DifferenceAnalyst = new DifferenceAnalyst();
       ModelProvider = new ModelProvider(this);
@@ -129,10 +137,29 @@
     protected void RegisterExecutor(Type executorType)
     {
       // The executor type needs a public constructor taking one argument that accepts this
-      // manager; a type that is not an AdaptionExecutor gives null here, and the next line then
-      // throws.
+      // manager; a type that is not an AdaptionExecutor gives null here and is rejected.
       var executor = Activator.CreateInstance(executorType, new object[] { this }) as AdaptionExecutor;
-      _adaptionExecutors.Add(executor.GetProcessibleStepType(), executor);
+      if (executor == null)
+      {
+        throw new ArgumentException(String.Format(
+          "Type {0} cannot be registered as adaption executor, because it does not derive from AdaptionExecutor.",
+          executorType.FullName), "executorType");
+      }
+      Type stepType = executor.GetProcessibleStepType();
+      if (stepType == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Adaption executor {0} does not report the adaption step type it processes.",
+          executorType.FullName));
+      }
+      AdaptionExecutor registeredExecutor;
+      if (_adaptionExecutors.TryGetValue(stepType, out registeredExecutor))
+      {
+        throw new InvalidOperationException(String.Format(
+          "Adaption executor {0} cannot be registered for step type {1}, because {2} is already registered for it.",
+          executorType.FullName, stepType.FullName, registeredExecutor.GetType().FullName));
+      }
+      _adaptionExecutors.Add(stepType, executor);
     }
 
     /// <summary>
@@ -160,7 +187,7 @@
       catch (Exception ex)
       {
         CYVIVEXKernel.LogException(-1, this, ex);
-        System.Transactions.Transaction.Current.Rollback(ex);        
+        RollbackAmbientTransaction(ex);
       }
       finally
       {
@@ -211,9 +238,11 @@
           }
           catch (Exception ex)
           {
-            System.Transactions.Transaction.Current.Rollback(ex);
+            // A failing rollback must not hide the exception that caused it.
+            RollbackAmbientTransaction(ex);
             CYVIVEXKernel.LogException(-1, this, ex);
-            throw ex;
+            // Rethrow without resetting the stack trace so the failing executor or DAO stays visible.
+            throw;
           }
           finally
           {
@@ -257,7 +286,8 @@
     /// class owners of relation data, saved classes using the given properties, all properties of
     /// those classes, virtual proxy properties, and saved proxies. The steps that reach beyond the
     /// input are skipped while the environment is initializing. Union removes duplicates by default
-    /// equality, so two distinct objects with the same UID make ToDictionary throw.
+    /// equality, so two distinct objects with the same UID are reported with an
+    /// InvalidOperationException naming the UID and both names.
     /// </summary>
     protected void ExtractMetaClassesAndMetaProperties(IEnumerable<BaseClass> metaDefinitions, out Dictionary<Guid, MetaClass> metaClasses, out Dictionary<Guid, MetaProperty> metaProperties)
     {
@@ -296,8 +326,51 @@
       }
 
 
-      metaProperties = properties.ToDictionary(mp => mp.UID, mp => mp);
-      metaClasses = classes.ToDictionary(mc => mc.UID, mc => mc);
+      metaProperties = ToDictionaryByUID(properties, mp => mp.UID, mp => mp.Name, "meta properties");
+      metaClasses = ToDictionaryByUID(classes, mc => mc.UID, mc => mc.Name, "meta classes");
+    }
+
+    /// <summary>
+    /// Builds a UID keyed dictionary and, unlike ToDictionary, names the conflicting UID and both
+    /// definitions when two distinct objects share a UID.
+    /// </summary>
+    private static Dictionary<Guid, T> ToDictionaryByUID<T>(IEnumerable<T> definitions, Func<T, Guid> getUid, Func<T, object> getName, string kind)
+    {
+      var result = new Dictionary<Guid, T>();
+      foreach (T definition in definitions)
+      {
+        Guid uid = getUid(definition);
+        T existing;
+        if (result.TryGetValue(uid, out existing))
+        {
+          throw new InvalidOperationException(String.Format(
+            "Database adaption found two distinct {0} with UID {1}: '{2}' and '{3}'.",
+            kind, uid, getName(existing), getName(definition)));
+        }
+        result.Add(uid, definition);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Rolls back the ambient transaction after a failure; an exception from the rollback itself is
+    /// logged, so it does not replace the exception that caused the rollback.
+    /// </summary>
+    private void RollbackAmbientTransaction(Exception cause)
+    {
+      var transaction = System.Transactions.Transaction.Current;
+      if (transaction == null)
+      {
+        return;
+      }
+      try
+      {
+        transaction.Rollback(cause);
+      }
+      catch (Exception rollbackEx)
+      {
+        CYVIVEXKernel.LogException(-1, this, rollbackEx);
+      }
     }
 
 
@@ -363,7 +436,14 @@
           // collection gives -1 through 2, which is four.
           var indexCnt = metaProperty.PropertyType == PropertyTypes.Collection ? 3 : metaProperty.IndexCount;
           if (indexCnt < 0) indexCnt = 0;
-          var poolIndexType = (metaProperty as SystemMetaProperty).PoolIndexType(metaClass);
+          var systemMetaProperty = metaProperty as SystemMetaProperty;
+          if (systemMetaProperty == null)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Meta property '{0}' ({1}) of meta class '{2}' ({3}) is a {4}, but database adaption needs a SystemMetaProperty to determine its pool index type.",
+              metaProperty.Name, metaProperty.UID, metaClass.Name, metaClass.UID, metaProperty.GetType().FullName));
+          }
+          var poolIndexType = systemMetaProperty.PoolIndexType(metaClass);
           if (poolIndexType != 0)
           {
             var pt = metaProperty.PropertyType;
@@ -436,15 +516,34 @@
       var steps = plan.AdaptionSteps;
       // Each executor returns the index of the last step it consumed, and the loop then moves one
       // past it. For example, an executor called at index 2 that also handles steps 3 and 4
-      // returns 4, so processing resumes at 5.
-      for (int stepIndex = 0; stepIndex < steps.Count; stepIndex = ProcessAdaptionStep(steps, stepIndex, connection), stepIndex++) { };
+      // returns 4, so processing resumes at 5. An index below the current one would repeat steps
+      // or never end, so it is rejected.
+      for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+      {
+        int lastProcessedIndex = ProcessAdaptionStep(steps, stepIndex, connection);
+        if (lastProcessedIndex < stepIndex)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Processing adaption step {0} of {1} ({2}) returned step index {3}, which lies before the step itself.",
+            stepIndex, steps.Count, steps[stepIndex].GetType().FullName, lastProcessedIndex));
+        }
+        stepIndex = lastProcessedIndex;
+      }
     }
 
     protected virtual int ProcessAdaptionStep(List<AdaptionStep> steps, int currentIndex, SqlConnection connection)
     {
       // The lookup uses the step's exact runtime type, so a subclass of a registered step type
-      // raises KeyNotFoundException.
-      return _adaptionExecutors[steps[currentIndex].GetType()].ProcessAdaptionStep(steps, currentIndex, connection);
+      // has no executor and is reported as such.
+      Type stepType = steps[currentIndex].GetType();
+      AdaptionExecutor executor;
+      if (!_adaptionExecutors.TryGetValue(stepType, out executor))
+      {
+        throw new InvalidOperationException(String.Format(
+          "No adaption executor is registered for step type {0} (step {1} of {2}).",
+          stepType.FullName, currentIndex, steps.Count));
+      }
+      return executor.ProcessAdaptionStep(steps, currentIndex, connection);
     }
 
     public DbType ConvertToDBType(PropertyTypes propertyType)
